The message dialog behaves differently depending on how it is configured. Setting the type in code updates the type image, but a type from a binding, a style or a direct SetValue is stored without the image following, so the dialog can show the wrong icon or none. LeftButtonAction and RightButtonAction cannot be bound or styled at all.

Make both work from markup as they do from code, including a supplied type of Info. Existing callers must keep working, an image supplied explicitly must not be replaced on showing, and a dialog given no type must still show no image. The actions may follow the window's usual thread rules.

The dialog is built so that its markup can bind to it, yet two parts only work properly when C# code does the configuring. The first is the type image. The DialogType wrapper stores the value and then calls SetImage, and that call sits in the CLR setter alone. WPF does not go through the CLR setter when a binding, a style or a direct SetValue supplies a dependency property. It writes to the property system, so the stored type changes and SetImage never hears about it.

The second part is the pair of button actions. LeftButtonAction and RightButtonAction are auto-properties, so a Binding cannot target them and a style Setter cannot name them. The button commands beside them are registered dependency properties, which leaves a markup-driven dialog with bindable commands and actions that need code-behind.

For the type, the natural place for the reaction is a property changed callback in the metadata of DialogTypeProperty. It runs for every source that changes the effective value, and the new value is already stored when it runs, so SetImage can still read DialogType and find the new type. That keeps the ordering the present setter takes care to provide. The metadata stays a UIPropertyMetadata with Info as its default, now with the callback as a second argument.

Moving the call there and reducing the setter to a plain SetValue would be too simple. WPF raises the callback only when the effective value actually changes. The metadata default is Info, so assigning EDialogType.Info to a fresh dialog changes nothing and raises nothing. Today that assignment calls SetImage(Info) at once. The service callers assign DialogType right after constructing the window, and some of them very probably pass Info, so I must not lose their image.

Leaving the unconditional SetImage call in the setter beside the callback would cover that, but every real change made from code would then call SetImage twice. Instead the setter compares the current type with the incoming one before it stores the value. If they are equal, the callback will stay silent and the setter calls SetImage itself. If they differ, the callback does the work. Either way, one assignment gives one call.

The same silence affects markup. Suppose a style sets DialogType to Info on a fresh dialog. Under the present lines the stored type is Info, SetImage is not called, and MessageTypeImageSource keeps its null default. With only a callback the result would be identical, because Info to Info is no change, and there is no setter in play to compensate. An author would see other types get an icon while Info gets none, which is a confusing half-fix.

To close that gap the constructor subscribes to SourceInitialized, which a window raises once as it is being shown and before Loaded. The handler asks two questions: did anything supply DialogType, and has nothing supplied MessageTypeImageSource? Only when both hold does it call SetImage with the current type. For the style that sets Info, the type counts as supplied, the image source is still at its default, and SetImage(Info) runs before the user sees the window.

I considered a simpler rule, calling SetImage for the current type in the constructor or whenever the image is null on showing. Both would give an Info image to a dialog whose type nobody ever set, and such a dialog has no image today. Testing for null would also override someone who deliberately assigns null after setting the type. Asking where the value comes from separates an explicit null from an untouched default, so both cases keep their present result.

DependencyPropertyHelper.GetValueSource answers that question. A BaseValueSource other than Default means a style, a binding, a local assignment or something similar provided the value. A value written with SetCurrentValue can leave the base source at Default, so I also check IsCurrent and treat it as supplied. Both questions go through one small helper, so the type and the image are judged by the same rule.

A binding may be attached before its data context is ready. The dialog then still reads Info when it is being shown, and the handler may apply the Info image first. When the binding later delivers another member, the effective type changes and the callback passes that member to SetImage. If it delivers Info, the image is already right. A type change through a binding replaces an image set earlier, which is exactly what an assignment in code does today.

For a type other than Info the comparison is direct. Take a fresh dialog and a direct SetValue on DialogTypeProperty with such a member. Under the present lines DialogType returns the new member while SetImage is not called, so the image source stays null. Under the new lines the same SetValue raises the callback, which calls SetImage with that member straight away. The same member assigned through the wrapper compares unequal to Info, so the setter leaves the call to the callback.

The actions become dependency properties of type Action, registered without metadata like the commands, so they default to null just as the auto-properties do. The CLR names, the types and the nullability stay the same, so a service that writes messageDialog.LeftButtonAction = leftButtonAction compiles and reads back the same delegate. The one difference is thread affinity: GetValue and SetValue insist on the window's own thread. The other wrappers already have that rule, so I accept it. I do not connect the actions to the commands, because callers already set both and linking them could run a handler twice.

One assumption needs checking in the other half of the partial class. SetImage can now run while InitializeComponent is still loading, if the window's own root element carries a DialogType attribute. If SetImage only assigns MessageTypeImageSource, as the comment on that property suggests, this is harmless. If it touches a named element, that element might not exist yet. No such attribute is needed for this work, but I want to confirm it.

Tests need an STA thread. They should pin down that a non-Info type through SetValue, a style and a binding each produce the matching image, and that assigning Info in code to a fresh dialog produces its image immediately. A styled Info should have its image once the window is shown, a dialog with no type should still have none, and an explicit image or explicit null set after the type should survive showing. For the actions, a binding to each new property should deliver the delegate, and an untouched dialog should return null for both.

@@ -1,9 +1,10 @@
 /*
  * Defines a message window whose title, description with its parameters, dialog type, type image
  * and two buttons are dependency properties that the window's markup can bind to. Each button has
- * its own text, visibility and command, plus a plain Action. The DialogType setter is the one
- * wrapper with extra work: it stores the value and then passes it to SetImage. All other wrappers
- * only forward to GetValue and SetValue.
+ * its own text, visibility, command and Action. The type image follows DialogType wherever the
+ * type comes from: a change callback passes each new type to SetImage, the DialogType setter covers
+ * assignments that leave the type the same, and a supplied type that still has no image gets one
+ * when the window is being shown. All other wrappers only forward to GetValue and SetValue.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,14 @@
     /// </summary>
     public static readonly DependencyProperty DescriptionParametersProperty = DependencyProperty.Register("DescriptionParameters", typeof(IEnumerable<object>), typeof(MessageDialog), new UIPropertyMetadata(new List<object>()));
 
-    public static readonly DependencyProperty DialogTypeProperty = DependencyProperty.Register("DialogType", typeof(EDialogType), typeof(MessageDialog), new UIPropertyMetadata(EDialogType.Info));
-    /// <summary>
-    /// A null default means no type image until one is set, either here or through SetImage.
+    /// <summary>
+    /// The callback runs for every source that changes the type: code, bindings, styles and direct
+    /// SetValue calls. It does not run when Info is supplied to a dialog that still has the default.
+    /// </summary>
+    public static readonly DependencyProperty DialogTypeProperty = DependencyProperty.Register("DialogType", typeof(EDialogType), typeof(MessageDialog), new UIPropertyMetadata(EDialogType.Info, OnDialogTypeChanged));
+    /// <summary>
+    /// A null default means no type image until one is set, either here or through SetImage. An
+    /// image that was supplied explicitly, even null, is not replaced when the window is shown.
     /// </summary>
     public static readonly DependencyProperty MessageTypeImageSourceProperty = DependencyProperty.Register("MessageTypeImageSource", typeof(ImageSource), typeof(MessageDialog), new UIPropertyMetadata(null));
     public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(MessageDialog), new UIPropertyMetadata(""));
@@ -44,6 +50,10 @@
     /// one.
     /// </summary>
     public static readonly DependencyProperty LeftButtonCommandProperty = DependencyProperty.Register("LeftButtonCommand", typeof(ICommand), typeof(MessageDialog));
+    /// <summary>
+    /// Registered without metadata, so the left action defaults to null.
+    /// </summary>
+    public static readonly DependencyProperty LeftButtonActionProperty = DependencyProperty.Register("LeftButtonAction", typeof(Action), typeof(MessageDialog));
 
     public static readonly DependencyProperty RightButtonTextProperty = DependencyProperty.Register("RightButtonText", typeof(string), typeof(MessageDialog), new UIPropertyMetadata(""));
     public static readonly DependencyProperty IsRightButtonVisibleProperty = DependencyProperty.Register("IsRightButtonVisible", typeof(bool), typeof(MessageDialog), new UIPropertyMetadata(true));
@@ -51,6 +61,10 @@
     /// Like the left command, this has no metadata and defaults to null.
     /// </summary>
     public static readonly DependencyProperty RightButtonCommandProperty = DependencyProperty.Register("RightButtonCommand", typeof(ICommand), typeof(MessageDialog));
+    /// <summary>
+    /// Like the left action, this has no metadata and defaults to null.
+    /// </summary>
+    public static readonly DependencyProperty RightButtonActionProperty = DependencyProperty.Register("RightButtonAction", typeof(Action), typeof(MessageDialog));
 
     #endregion
 
@@ -61,6 +75,9 @@
         // Loads the markup half of this partial class. Named elements and bindings exist only
         // after this call.
         this.InitializeComponent();
+        // By the time the window is being shown, styles and bindings have had their chance to
+        // supply a type.
+        this.SourceInitialized += this.ApplySuppliedDialogTypeImage;
     }
     #endregion //Ctors and Desctructor
     #region Public properties
@@ -76,17 +93,25 @@
         set => this.SetValue(DescriptionParametersProperty, value);
     }
     /// <summary>
-    /// Only assignments made through this property call SetImage. A binding, style or direct
-    /// SetValue on DialogTypeProperty changes the stored value without calling it.
+    /// Every assignment made through this property calls SetImage once, even when the type stays
+    /// the same. Changes from a binding, style or direct SetValue reach SetImage through the
+    /// change callback.
     /// </summary>
     public EDialogType DialogType
     {
         get => (EDialogType)this.GetValue(DialogTypeProperty);
-        set { 
-            this.SetValue(DialogTypeProperty, value); 
+        set
+        {
+            bool isSameType = this.DialogType == value;
             // The value is stored before SetImage runs, so SetImage can read DialogType and get
             // the new type.
-            this.SetImage(value); 
+            this.SetValue(DialogTypeProperty, value);
+            // The change callback stays silent for an equal value, for example Info on a new
+            // dialog.
+            if (isSameType)
+            {
+                this.SetImage(value);
+            }
         }
     }
     public ImageSource MessageTypeImageSource
@@ -115,10 +140,13 @@
         set => this.SetValue(LeftButtonCommandProperty, value);
     }
     /// <summary>
-    /// This is a plain property, not a dependency property, so markup cannot bind or style it. It
-    /// is null unless a caller sets it.
-    /// </summary>
-    public Action? LeftButtonAction { get; set; }
+    /// Can be bound and styled like the command. It is null unless a caller or markup sets it.
+    /// </summary>
+    public Action? LeftButtonAction
+    {
+        get => (Action?)this.GetValue(LeftButtonActionProperty);
+        set => this.SetValue(LeftButtonActionProperty, value);
+    }
     public string RightButtonText
     {
         get => (string)this.GetValue(RightButtonTextProperty);
@@ -135,9 +163,39 @@
         set => this.SetValue(RightButtonCommandProperty, value);
     }
     /// <summary>
-    /// A right-button counterpart to LeftButtonAction, with the same limits: it cannot be bound and
-    /// it may be null.
-    /// </summary>
-    public Action? RightButtonAction { get; set; }
+    /// A right-button counterpart to LeftButtonAction: it can be bound and it may be null.
+    /// </summary>
+    public Action? RightButtonAction
+    {
+        get => (Action?)this.GetValue(RightButtonActionProperty);
+        set => this.SetValue(RightButtonActionProperty, value);
+    }
     #endregion //Public properties
+    #region Private methods
+
+    private static void OnDialogTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((MessageDialog)d).SetImage((EDialogType)e.NewValue);
+    }
+    /// <summary>
+    /// Covers a style or binding that supplies Info. That equals the default, so the change
+    /// callback never ran. A dialog without any supplied type keeps having no image.
+    /// </summary>
+    private void ApplySuppliedDialogTypeImage(object? sender, EventArgs e)
+    {
+        if (this.HasSuppliedValue(DialogTypeProperty) && !this.HasSuppliedValue(MessageTypeImageSourceProperty))
+        {
+            this.SetImage(this.DialogType);
+        }
+    }
+    /// <summary>
+    /// True when the value comes from anywhere but the metadata default. SetCurrentValue can leave
+    /// the base source at Default, so it is checked separately.
+    /// </summary>
+    private bool HasSuppliedValue(DependencyProperty property)
+    {
+        ValueSource source = DependencyPropertyHelper.GetValueSource(this, property);
+        return source.BaseValueSource != BaseValueSource.Default || source.IsCurrent;
+    }
+    #endregion //Private methods
 }
